The warped video frame always looks jagged. Every target pixel copies the single nearest pixel of the scaled frame. Stretched or sharply skewed quads, and keyed edges, show visible stair-stepping. The shape's SmoothingMode setting does not help, because it only affects the Graphics object and not the per-pixel copy.

Users who pick the HighQuality smoothing mode should get a smoothly interpolated frame inside the quad. The existing modes, including the default AntiAlias, should keep drawing exactly as they do now. Saved projects must load and look the same.

Today the warp loop maps each target pixel back through the ImageWarper's Untransform. It scales the result by the width and height ratios, which are 1 because the frame was already drawn at the target size. It then rounds both coordinates and reads the one frame pixel at that position. The in-code comment says so directly: rounding picks the nearest frame pixel and there is no blending between neighbours. Whatever SmoothingMode the shape carries is put on the Graphics. But the Graphics only sees the finished bitmap through DrawImageUnscaled, so the smoothing setting never reaches the warp. That is the cause of the jagged look.

I want an opt-in way to sample the frame bilinearly. I will not add a new property, because it would need a new stored field and a new stream version just for one choice. The shape already has a smoothing setting that describes exactly this preference, and that setting is probably already saved with the shape. So I tie bilinear sampling to SmoothingMode.HighQuality. The default _SmoothingMode is AntiAlias, so every existing shape and every caller that never touches smoothing keeps nearest-pixel output bit for bit. Only a shape explicitly set to HighQuality changes.

The coverage test must not change. I still round the mapped position to tx and ty and use the same bounds check to decide whether a target pixel is covered at all. Only the value written changes. This keeps the quad's outline identical in both modes. It also means the new sampler only ever runs for positions whose rounded point lies inside the frame.

The sampler is a new private static method taking the same int pointer, width and height. It floors the position, clamps the two columns and two rows to the frame, and clamps the fractional weights to 0..1. This covers positions like -0.4, which round into the frame but floor outside it. It also covers positions past the last row or column, where both neighbours collapse onto the same edge pixel.

Colours are weighted by alpha as well as distance. The chroma key leaves keyed pixels transparent but may keep their colour. Without alpha weighting, a straight average would pull key green into the edge of the subject. If all four weights carry zero alpha, the result is 0, which matches what an uncovered target pixel already holds.

Two examples. At a mapped position of sx = 10.5, sy = 4, suppose the frame has opaque red at (10,4) and opaque blue at (11,4). Today Math.Round(10.5) is 10, so the pixel is pure red. With HighQuality the weights are 0.5 each: alpha is 255, and red and blue are each 127.5, which rounds to 128. The pixel becomes a mid purple. Now suppose (11,4) is a keyed-out transparent green instead. The new result has alpha 127.5, rounded to 128, with red 255 and green 0. It is a half-transparent red with no green fringe, where today it is opaque red.

The Opacity scaling runs after the sampler on the resulting pixel, so partial opacity still only scales alpha. The comments need updating in three places. The nearest-pixel comment inside the loop must name the HighQuality exception. The doc comment on _SmoothingMode, which says the mode is applied to the Graphics only while the frame is drawn, must mention its new role. The SmoothingMode property should also carry a short doc comment, so callers can find the behaviour. The sampler builds two small arrays per pixel. That cost only arises in HighQuality mode, so the default path stays as fast as it is.

A test should pin three things. A shape left at AntiAlias draws the same pixels as before. A HighQuality shape over a two-colour frame produces blended values at the boundary. A boundary between an opaque pixel and a fully transparent one gains no colour from the transparent side. A test should also check that the covered area is the same in both modes.

@@ -568,23 +568,31 @@
                                     // unchanged.
                                     float opacity = this.Opacity < 0f || this.Opacity > 1f ? 1.0f : this.Opacity;
 
+                                    // HighQuality smoothing blends the four nearest frame pixels;
+                                    // every other mode keeps the nearest-pixel lookup.
+                                    bool bilinear = this.SmoothingMode == SmoothingMode.HighQuality;
+
                                     for (int x = 0; x < targetWidth; x++)
                                     {
                                         for (int y = 0; y < targetHeight; y++)
                                         {
                                             PointF source = warper.Untransform(new PointF(x, y));
 
-                                            // Rounding picks the nearest frame pixel; there is no
-                                            // blending between neighbours.
-                                            int tx = (int)Math.Round(source.X * (width / targetRect.Width));
-                                            int ty = (int)Math.Round(source.Y * (height / targetRect.Height));
+                                            // Rounding picks the nearest frame pixel. It also decides
+                                            // coverage in both modes, so the quad's outline does not
+                                            // depend on how the frame is sampled.
+                                            float sx = source.X * (width / targetRect.Width);
+                                            float sy = source.Y * (height / targetRect.Height);
+                                            int tx = (int)Math.Round(sx);
+                                            int ty = (int)Math.Round(sy);
 
                                             // A target pixel whose source lands outside the frame
                                             // is skipped and keeps the new bitmap's transparent
                                             // value.
                                             if (tx >= 0 && ty >= 0 && tx < width && ty < height)
                                             {
-                                                int pixel = scan0[(ty * width) + tx];
+                                                int pixel = bilinear ? SampleBilinear(scan0, width, height, sx, sy)
+                                                                     : scan0[(ty * width) + tx];
 
                                                 // Only a partial opacity changes the pixel; at
                                                 // exactly 1 the pixel is copied as it is.
@@ -643,6 +651,42 @@
             graphics.SmoothingMode = backupSmoothingMode;
         }
 
+        /// <summary>
+        /// Blends the four frame pixels around (sx, sy) by distance, clamping to the frame's last
+        /// row and column. Colours are also weighted by alpha, so fully transparent neighbours,
+        /// such as keyed-out pixels, add no colour to the result.
+        /// </summary>
+        private static unsafe int SampleBilinear(int* scan0, int width, int height, float sx, float sy)
+        {
+            int x0 = Math.Max(0, Math.Min(width - 1, (int)Math.Floor(sx)));
+            int y0 = Math.Max(0, Math.Min(height - 1, (int)Math.Floor(sy)));
+            int x1 = Math.Min(width - 1, x0 + 1);
+            int y1 = Math.Min(height - 1, y0 + 1);
+            float fx = Math.Max(0f, Math.Min(1f, sx - x0));
+            float fy = Math.Max(0f, Math.Min(1f, sy - y0));
+
+            Color[] c = { Color.FromArgb(scan0[(y0 * width) + x0]), Color.FromArgb(scan0[(y0 * width) + x1]),
+                          Color.FromArgb(scan0[(y1 * width) + x0]), Color.FromArgb(scan0[(y1 * width) + x1]) };
+            float[] w = { (1 - fx) * (1 - fy), fx * (1 - fy), (1 - fx) * fy, fx * fy };
+
+            float a = 0f, r = 0f, g = 0f, b = 0f;
+
+            for (int i = 0; i < 4; i++)
+            {
+                float aw = c[i].A * w[i];
+                a += aw;
+                r += c[i].R * aw;
+                g += c[i].G * aw;
+                b += c[i].B * aw;
+            }
+
+            if (a <= 0f)
+                return 0;
+
+            return Color.FromArgb(Math.Min(255, (int)Math.Round(a)), Math.Min(255, (int)Math.Round(r / a)),
+                                  Math.Min(255, (int)Math.Round(g / a)), Math.Min(255, (int)Math.Round(b / a))).ToArgb();
+        }
+
         #endregion //Methods
 
         #region IMediaShape Members
@@ -669,6 +713,10 @@
             set { ; }
         }
 
+        /// <summary>
+        /// Applied to the Graphics while the frame is drawn. HighQuality also makes Draw sample the
+        /// warped frame bilinearly instead of taking the nearest pixel.
+        /// </summary>
         public System.Drawing.Drawing2D.SmoothingMode SmoothingMode
         {
             get { return _SmoothingMode; }
@@ -916,7 +964,7 @@
 
         /// <summary>
         /// Applied to the Graphics only while the video frame is drawn, after which the caller's
-        /// mode is put back.
+        /// mode is put back. HighQuality also selects bilinear sampling of the warped frame.
         /// </summary>
         private System.Drawing.Drawing2D.SmoothingMode _SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         private TextDropShadow _DropShadow = new TextDropShadow();
